The power bar and the throw speed do not agree. The bar grows by one unit per rendered frame, so its length depends on the frame rate, while the speed comes from how long the button was held. Neither has any upper limit: a long hold gives an ever longer bar and an ever faster ball. After a throw the bar also stays at its last length until the next press. On top of that, the last ball has its own full copy of the release logic.

Wanted: the bar and the speed follow the same held time and stop growing at a configurable maximum, the bar empties when a ball is thrown, and every ball, including the last, goes through one release path.

Today `Update` starts a charge on `GetMouseButtonDown` by storing `Time.time` in `chargeTime`. While the button is held and the "ballsleft" key is not zero, it adds one to `powerbar` on every frame and stretches `powerCube` to `powerbar+1` along x. On release, one of two nearly identical blocks fires. The first block handles `balls_left>1` with `projectile`. The second handles `balls_left==1` with `projectile2` and also starts `slowMotion`. Both compute the speed as `5 + 10 * (Time.time - chargeTime)`.

That gives three separate problems. First, the bar counts frames but the speed counts seconds. For a 0.5 s hold the speed is 10 either way. At 60 fps the bar reaches about 30 units, but at 30 fps it reaches only about 15. The bar is meant to preview the throw, and it shows a different length for the same throw depending on the machine.

Second, nothing caps the charge. A 4 s hold gives a speed of 5 + 10 * 4 = 45, and at 60 fps a bar of about 240 units. Both keep growing for as long as the player holds. A very long hold can send the ball flying far past anything in the scene, and the bar can grow wider than the screen.

Third, the release blocks set `powerbar=0` but never touch `powerCube.transform.localScale`. The cube keeps its stretched length after the ball leaves, and only snaps back on the next held frame.

The fix is to derive both numbers from one source. I add a small helper, `ChargeSeconds()`, that returns `Time.time - chargeTime` clamped to a new public `maxChargeTime`, which defaults to 2. The speed becomes `5 + 10 * ChargeSeconds()`, so the fastest possible throw is 5 + 10 * 2 = 25. The bar becomes `Mathf.RoundToInt(powerbarPerSecond * ChargeSeconds())`, and the cube scale keeps the existing `powerbar+1` form.

I set `powerbarPerSecond` to 60. At 60 fps the bar then looks exactly as it does today for any hold up to the cap: a 0.5 s hold gives 30 units and a scale of 31. Scenes tuned on a typical machine keep their look, and slower or faster machines now show the same length. Both values are public fields, in line with the rest of the component, so they can be tuned in the inspector per scene.

I considered simply clamping `powerbar` to some maximum and leaving its per-frame growth alone. That removes the unbounded width, but the bar and the speed would still disagree whenever the frame rate is not 60. I also considered capping the speed while leaving the bar alone. That would make the bar keep growing after holding no longer does anything, which is worse feedback than today. A single clamped time value feeding both is the only way the two stay in step.

The hold condition needs care. It currently tests `PlayerPrefs.GetInt("ballsleft") != 0`. By that point `balls_left` has already been read from the same key in the same frame, so I test `balls_left>0`, which matches the press condition. I also add `chargeTime!=-1`. Without that check, holding a button that was pressed before this component saw the press (for example, held across a scene load) would feed `Time.time + 1` into `ChargeSeconds()`. The bar would then jump straight to the cap even though such a hold can never throw, because release also requires `chargeTime!=-1`. With the check, that bar stays still, which is honest about what release will do.

For the release I keep the first block in place and widen its condition to `balls_left>0`. I delete the second block. Before the count is decremented I capture `bool lastBall = balls_left==1`. The spawn then uses `lastBall ? projectile2 : projectile`, and after `PlayerPrefs.SetInt("ballsleft",balls_left)` the block calls `StartCoroutine(slowMotion())` only when `lastBall` is true. The comment that explains why `chargeTime` is reset so that the second block does not also fire no longer describes anything, so it is replaced by one that describes the single path. The velocity comment also gains the cap. The same block now sets the cube scale back to (1, 1, 0.15), matching `powerbar=0` under the `powerbar+1` formula.

Behaviour on release otherwise stays the same. The ray, the raycast with its 100-unit fallback, the 4-unit lift of `direction.y`, the spawn point, `Destroy(instance, lifeTime)`, the `chargeTime = -1` reset and the write back to "ballsleft" are all shared lines that the last ball now also runs through. The last ball therefore aims exactly as before. The only differences for it are the speed cap and the emptied bar.

Some edge cases. A release with `balls_left` at zero still throws nothing, as before. If "ballsleft" is set to zero elsewhere mid-hold, the bar stops updating at its current length and `chargeTime` stays set, as it does today. Since `chargeTime` uses `Time.time`, a hold during `slowMotion` would charge at scaled speed. That wait only starts after the last ball, so probably no hold overlaps it in practice. A `maxChargeTime` of zero would pin every throw at speed 5 and the bar at zero. That is a misconfiguration rather than something worth guarding.

The file header mentions that holding grows the power bar and that the last ball uses the second projectile, so I reword it to mention the cap and the emptying of the bar. Callers that set `levelText`, `pointsText`, `ballsText`, `powerCube`, `projectile` and `projectile2` keep working, because none of those fields change, and `powerbar` stays a public int.

A test should pin down four things. At a fixed `chargeTime`, a release after 0.5 s gives speed 10 and a release after 4 s gives speed 25. During the hold, `powerbar` equals the rounded product of `powerbarPerSecond` and the clamped hold time, whatever the frame count. After any release the cube's x scale is 1. With `balls_left` at 2 the spawned body comes from `projectile` and no slow motion starts, and with `balls_left` at 1 it comes from `projectile2` and `Time.timeScale` drops to 0.3 half a second later.

@@ -2,8 +2,9 @@
  * Turns mouse holds into thrown balls and keeps the HUD in step with values stored in PlayerPrefs.
  * Each frame Update rereads best score, points and the shared "ballsleft" count, so changes made
  * to those keys elsewhere show at once. Pressing stores the start time in chargeTime, holding
- * grows the power bar, and releasing fires toward the point under the cursor. The last ball uses
- * the second projectile and starts slowMotion.
+ * grows the power bar with the held time up to maxChargeTime, and releasing fires toward the point
+ * under the cursor with the speed the bar shows, then empties the bar. The last ball uses the
+ * second projectile and starts slowMotion.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	 public GameObject powerCube;
 	 public Rigidbody projectile2;
 	 public TextMesh pointsText;
+	 // Holding longer than this adds neither speed nor bar length.
+	 public float maxChargeTime = 2f;
+	 // Bar units gained per second of holding.
+	 public float powerbarPerSecond = 60f;
 	
 	 public void Update ()
 	{
@@ -38,18 +43,21 @@
 		if( Input.GetMouseButtonDown(0) && balls_left>0 )
 			chargeTime = Time.time;
 		
-		if( Input.GetMouseButton(0) && PlayerPrefs.GetInt("ballsleft") != 0)
+		if( Input.GetMouseButton(0) && chargeTime!=-1 && balls_left>0)
 		{
-			powerbar+=1;
+			powerbar=Mathf.RoundToInt(powerbarPerSecond * ChargeSeconds());
 			powerCube.transform.localScale=new Vector3(powerbar+1,1,0.15f);
 		}
-		// chargeTime goes back to -1 inside this block, so a throw that drops the count from 2 to
-		// 1 does not also fire the last-ball block below in the same frame.
-		if(!Input.GetMouseButton(0) && chargeTime!=-1 && balls_left>1)
+		// One release path serves every ball; the last one (balls_left==1) uses projectile2 and
+		// starts slowMotion.
+		if(!Input.GetMouseButton(0) && chargeTime!=-1 && balls_left>0)
 		{ 
 			powerbar=0; 
-				// Speed grows with hold time: a 0.5 s hold gives 5 + 10 * 0.5 = 10.
-				float velocity = 5 + 10 * (Time.time - chargeTime);
+			powerCube.transform.localScale=new Vector3(powerbar+1,1,0.15f);
+				bool lastBall = balls_left==1;
+				// Speed grows with hold time up to maxChargeTime: a 0.5 s hold gives 5 + 10 * 0.5 = 10,
+				// and with maxChargeTime 2 no hold gives more than 5 + 10 * 2 = 25.
+				float velocity = 5 + 10 * ChargeSeconds();
 		
 				ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
 		
@@ -62,39 +70,15 @@
 				direction = target - transform.position;
 				// Raising the aim by 4 units lobs the ball above the cursor point.
 				direction.y += 4;
-				Rigidbody instance = (Rigidbody)Instantiate( projectile, ray.origin + ray.direction * 1, Quaternion.FromToRotation(Vector3.forward, direction) );
+				Rigidbody instance = (Rigidbody)Instantiate( lastBall ? projectile2 : projectile, ray.origin + ray.direction * 1, Quaternion.FromToRotation(Vector3.forward, direction) );
 				instance.velocity = direction.normalized * velocity;
 				Destroy(instance, lifeTime);
 
 				chargeTime = -1;
 				balls_left-=1;
 				PlayerPrefs.SetInt("ballsleft",balls_left);
-		}
-		
-		if(!Input.GetMouseButton(0) && chargeTime!=-1 && balls_left==1)
-		{ 
-			powerbar=0; 
-				float velocity1 = 5 + 10 * (Time.time - chargeTime);
-		
-				ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
-		
-				RaycastHit hit2;
-				if(Physics.Raycast(ray, out hit2))
-					target = hit2.point;
-				else
-					target = ray.origin + ray.direction * 100;
-		
-				direction = target - transform.position;
-				direction.y += 4;
-				Rigidbody instance2 = (Rigidbody)Instantiate( projectile2, ray.origin + ray.direction * 1, Quaternion.FromToRotation(Vector3.forward, direction) );
-				instance2.velocity = direction.normalized * velocity1;
-				Destroy(instance2, lifeTime);
-
-				chargeTime = -1;
-				balls_left-=1;
-				PlayerPrefs.SetInt("ballsleft",balls_left);
 				
-				StartCoroutine(slowMotion());
+				if(lastBall) StartCoroutine(slowMotion());
 		}
 
 		if (Input.GetKeyDown (KeyCode.Escape))
@@ -104,6 +88,13 @@
 			Application.LoadLevel (0);
 			PlayerPrefs.SetInt("ballsleft",5);
 		}
+	}
+	
+	// Seconds the current press has been held, capped at maxChargeTime so the bar and the
+	// throw speed stop growing together.
+	float ChargeSeconds()
+	{
+		return Mathf.Min(Time.time - chargeTime, maxChargeTime);
 	}
 	
 	public void Start()
